The host only takes commands typed on standard input, so a scripted session has to be piped in whole, and scripts cannot share common steps. I want a way to run a file of commands: from another command, so one script can pull in another, and by naming files when the host starts, before standard input is read. A "quit" in a file should end the session as it does when typed. Complaints such as "unknown command" or "not found" that come from a file should say which file and line caused them, because otherwise a long script gives no clue where it went wrong.

Today `Main` builds one `Commands` and feeds it `Console.ReadLine` until input ends or `Run` returns false on "quit". The header comment says the same: input comes from commands on standard input. The tests drive the same class directly: they build `Commands` over `Console.Out` and call `host.Run(line)` for each line. So there is no way for a script to include another script, and no way to give the host a script to run at startup except by redirecting standard input, which then leaves nothing for a person to type afterwards.

The obvious addition is a "run" command whose argument is a path. The argument is already the rest of the line after the first space, trimmed, so a path with spaces arrives intact without the prefix-guessing that "type" needs. Each line of the file goes through `Run` unchanged, which means '#' comments, blank lines and every existing command behave in a file exactly as they do when typed. I put the file reading in a public `RunFile` on `Commands` rather than in `Main`, so that `Main`, the "run" command and the tests can all reach it.

"quit" needs a decision. `Run` returns false on quit, and the loop in `Main` stops on false. If a file's quit only ended that file, a script could not end the session, which is the main reason to put quit in a script at all. So `RunFile` returns false as soon as one of its lines does, and the "run" case passes that false back out of `Run`. A quit in a nested file therefore unwinds through every level and ends the stdin loop. `Main` gets a `string[] args` parameter and runs each named file in order before reading standard input; if one quits, `Main` returns without reading. Adding the parameter is safe because nothing else calls `Main`.

Relative paths need a base. Resolving against the current directory is the simplest choice, but then a script that runs a sibling only works when the host is started from that script's folder. Instead I resolve a path against the directory of the file currently running, and against the current directory only at the top level, from stdin or from the command line. `Path.GetFullPath` with a base path does this, and the resulting full path also serves as the key for the recursion guard.

That guard matters because a file that runs itself, directly or through a chain, would otherwise recurse until the stack overflows. I keep a `Stack<string>` of the full paths being run. A path already on it is refused with an "already running:" message and the command returns true, so the rest of the including file continues. The stack's top also supplies the directory for relative resolution, so one structure does both jobs. It needs `System.Collections.Generic`, which the file does not import yet. The comparison is ordinal, so on a case-insensitive file system the same file spelled with different case probably slips past the guard. I accept that for now.

A missing file is reported with the existing "not found: " wording, like a missing object, and the command carries on rather than throwing. That matches how `Find` treats a bad path. A malformed line inside a file still throws out of `Run` as the `Main` summary describes. I do not catch it, because hiding those failures inside files would make them weaker than typed commands.

The second half of the request is location. Today the complaints are written straight to `output` in three places: the default case ("unknown command: "), `Find` ("not found: ") and `Click` ("nothing to click: "). I route all three through one `Report` helper that writes a `where` prefix before the message. `where` is empty at top level, so every typed command and every line a test passes to `Run` prints exactly what it prints now. `RunFile` sets `where` to the path as written, a colon, the 1-based line number and a colon and space before each line, and restores the outer value in a `finally`.

Restoring in `finally` rather than after the loop is deliberate. If a line throws, a test that catches the exception and goes on calling `Run` would otherwise see later messages blamed on a file that is no longer running. The stack pop sits in the same `finally` for the same reason. The line number counts every physical line, including comments and blanks, because that is what an editor shows.

`Show` keeps writing directly to `output`. Its lines are the display itself, not complaints, and a prefix would break anything that compares them. Complaints from the "run" command itself, whether the file is missing or already running, go through `Report` as well, so a bad include inside a file is blamed on the including line.

Take a file named menu.txt whose third line reads "clik Start". Piped through stdin today, that line prints "unknown command: clik Start" and gives no hint which script it came from. With the file passed on the command line it prints "menu.txt:3: unknown command: clik Start". Typed at the prompt after the files have run, the same line prints "unknown command: clik Start", unchanged, because `where` is back to empty.

A nested case: menu.txt line 2 is "run parts/open.txt". That path resolves against menu.txt's directory, and if open.txt's first line clicks a missing object, the output is "parts/open.txt:1: not found: " followed by the object path. If open.txt then says "quit", `RunFile` returns false to the "run" case, `Run` returns false to menu.txt's loop, which returns false to `Main`, and the host exits without reading stdin.

Tests should pin these points: a file's lines run in order through the same parsing as typed lines; quit inside a nested file stops the outer file too; a relative path in a nested file resolves against the including file's directory; a self-including file is refused with "already running:" and the outer file continues; complaints carry the file and line prefix while `Show` output does not; and after an exception thrown from inside a file, a later top-level complaint has no prefix. I also update the header comment, the `Main` summary and the `Run` summary, since each describes where input comes from or what false means.

@@ -1,7 +1,8 @@
 // The start: plays Unity's part for the game's scripts. It loads the scenes, runs the frames (60 a game
-// second, paced to real time so that sockets can answer), feeds input from commands on standard input and
-// prints what a screen would show.
+// second, paced to real time so that sockets can answer), feeds input from commands in the files named on
+// the command line and then on standard input, and prints what a screen would show.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -16,13 +17,16 @@
     /// <summary>
     /// Scene builders must be registered before LoadScene can find "Menu". Frames advance only
     /// inside commands, so nothing runs while ReadLine waits. A malformed number, key name or panel
-    /// name throws out of Run, and nothing here catches it.
-    /// </summary>
-    public static void Main()
+    /// name throws out of Run, and nothing here catches it. Each argument names a command file, run
+    /// in order before standard input is read; a "quit" inside one ends the program there.
+    /// </summary>
+    public static void Main(string[] args)
     {
         Scenes.Register();
         SceneManager.LoadScene("Menu");
         var commands = new Commands(Console.Out);
+        foreach (string file in args)
+            if (!commands.RunFile(file)) return;
         string line;
         while ((line = Console.ReadLine()) != null && commands.Run(line)) { }
     }
@@ -36,10 +40,19 @@
     /// The index of the next frame to run, used by Frames to schedule it.
     /// </summary>
     long frames;
+    /// <summary>
+    /// Full paths of the command files being run, innermost on top: relative paths resolve against
+    /// the top one's directory, and a file already here is not run again.
+    /// </summary>
+    readonly Stack<string> running = new Stack<string>();
+    /// <summary>
+    /// "file:line: " while a command file's line runs, empty otherwise; it leads every complaint.
+    /// </summary>
+    string where = "";
 
     public Commands(TextWriter output) { this.output = output; }
 
-    /// <summary>Runs one command line; false on quit.</summary>
+    /// <summary>Runs one command line; false on quit, including a quit inside a file it runs.</summary>
     public bool Run(string line)
     {
         // Text after '#' is dropped, so "wait 1 # settle" runs as "wait 1".
@@ -98,7 +111,10 @@
                 break;
             case "show": Show(arg); break;
             case "panel": GameFacade.Instance.PushUI(Enum.Parse<UIPanelType>(arg)); break;
-            default: output.WriteLine("unknown command: " + line); break;
+            // The rest of the line is the path, so it may hold spaces. A quit in the file ends
+            // everything, not just the file.
+            case "run": if (!RunFile(arg)) return false; break;
+            default: Report("unknown command: " + line); break;
         }
         return true;
     }
@@ -107,6 +123,42 @@
     /// The invariant culture makes "0.5" parse the same whatever the machine's locale.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Writes a complaint, led by the file and line being run when it comes from a command file.
+    /// </summary>
+    void Report(string message) => output.WriteLine(where + message);
+
+    /// <summary>
+    /// Runs each line of a command file as if typed, stopping at "quit"; false if the file quit.
+    /// A relative path is taken from the directory of the file that runs it, or from the current
+    /// directory at the top. A file that would run itself, directly or through others, is refused.
+    /// </summary>
+    public bool RunFile(string path)
+    {
+        string full = Path.GetFullPath(path, running.Count > 0 ? Path.GetDirectoryName(running.Peek()) : Directory.GetCurrentDirectory());
+        if (!File.Exists(full)) { Report("not found: " + path); return true; }
+        if (running.Contains(full)) { Report("already running: " + path); return true; }
+        string outer = where;
+        running.Push(full);
+        try
+        {
+            int number = 0;
+            foreach (string line in File.ReadLines(full))
+            {
+                number++;
+                where = $"{path}:{number}: ";
+                if (!Run(line)) return false;
+            }
+            return true;
+        }
+        finally
+        {
+            // Restored even when a line throws, so later complaints are not blamed on this file.
+            running.Pop();
+            where = outer;
+        }
+    }
 
     /// <summary>Runs n frames, each no sooner than its time, 60 to a second.</summary>
     public void Frames(int n)
@@ -131,7 +183,7 @@
     GameObject Find(string path)
     {
         GameObject go = GameObject.Find(path);
-        if (go == null) output.WriteLine("not found: " + path);
+        if (go == null) Report("not found: " + path);
         return go;
     }
 
@@ -146,7 +198,7 @@
         Toggle toggle = go.GetComponent<Toggle>();
         if (toggle != null) toggle.isOn = !toggle.isOn;
         else if (go.GetComponent<Button>() != null) go.GetComponent<Button>().onClick.Invoke();
-        else output.WriteLine("nothing to click: " + path);
+        else Report("nothing to click: " + path);
     }
 
     void Show(string path)
